A dimension marker that has no custom length should always report its distance to the connect point, but the stored length goes stale. Setting the center or control points, dragging a grip, repositioning the points or switching custom length off all leave Length at its old value until Length_VH happens to be read. Code that reads Length directly, and anything that saves it, can then get a wrong distance. Length should be current after each of these operations. A custom length must never be overwritten, and a marker with no suitable parent should keep its stored length instead of throwing.

The marker has two modes. With custom length on, the length is whatever the user typed. With it off, the length is meant to be the distance between the marker's Center and the first R2DConnectPoint among the parent's children. That distance is calculated in GetLengthFromConnectingPoint, and only two places ask for it: the getter of Length_VH and the setter of Translation_VH. Every other way of changing the marker leaves the old number in place.

The cause is that the refresh is tied to particular properties and not to the event that invalidates the value. The comment in the Translation_VH setter states the rule correctly, that moving the marker changes its distance to the connect point, but the Center setter moves it just as much and only requests a geometry update. The ControlPoints setter takes the fourth point as the new center and does the same. ModifyPoint writes the dragged location into _center and hands over to the base class. RepositionPoints folds the transform into _center and also hands over. None of them touches the length.

A concrete case makes it visible. Put the connect point at (0, 0, 0) and the marker at (3, 4, 0), with custom length off and a length of 5 already stored. Assigning (6, 8, 0) to Center leaves Length at 5 under the present lines, while reading Length_VH gives the equivalent of 10 and, as a side effect, corrects Length. So the answer depends on whether somebody has looked at the property grid first. With the new lines Length is 10 as soon as the assignment to Center returns, and Length_VH agrees with it.

The flag has the same gap. Suppose the user enters a custom length of 12 while the real distance is 5, then switches custom length off. Today the setter only stores the flag and marks the object dirty, so Length stays at 12 even though the mode says it is derived. I want the setter to recompute right after storing the flag, which gives 5. Switching the flag on must not recompute anything, because the current number is a sensible starting point for the user's own value. Checking the flag inside the shared routine covers both directions without a branch in the setter.

The obvious alternative is to derive the value inside the Length getter and drop the refresh calls altogether. I decide against it for two reasons. The length is also kept in a field that is probably written out when the object is saved, and a getter that nobody calls before saving leaves that field stale. It would also change what a direct reader gets after assigning Length itself while custom length is off, which today simply returns the assigned number. Refreshing at the points where the marker changes follows the pattern Translation_VH already sets, and disturbs less.

Since the flag check and the assignment are already repeated in two places and would be needed in five more, I fold them into one routine, UpdateDerivedLength, which replaces GetLengthFromConnectingPoint. It returns at once when custom length is enabled, otherwise looks up the connect point and assigns Length. Each caller becomes a single line, and the rule that a custom value is never overwritten lives in one spot where it cannot be forgotten.

The parent needs care. The present calculation casts Parent to IParentOf<IRenderable> and immediately reads Children, so a null parent ends in a null reference and a parent of another kind in an invalid cast. That is tolerable while only two properties reach it, but Center or ControlPoints may well be assigned while a marker is still being built and has no parent yet. Calling the old code from there would turn harmless assignments into exceptions. The routine therefore tests the type and leaves the stored length alone when there is nothing to measure against. Length_VH and Translation_VH inherit this, so they stop throwing for a detached marker.

I keep a suitable parent without any connect point distinct from that. There the existing answer is 0, and I leave it so, because the parent has been consulted and really holds no point to measure to. A missing parent only means the question cannot be answered yet, and a length already stored is a better answer than zero.

Order matters in each place. In the Center and ControlPoints setters I recompute after _center has its new value but before _TryUpdate, so that anything reacting to the update reads a current length. In ModifyPoint and RepositionPoints I recompute after the base call, because the base class probably adjusts the transform as part of its work, and Center is the product of that transform and _center. Measuring earlier could combine a new center with an old matrix.

ModifyPoint refreshes for every grip, not just the one tagged FS_POINT. The other grips come from the base class and may move the marker too, and the cost is one short search through the siblings. I leave the assignment of wLocation to _center exactly as it is; whether that location should first pass through the inverse matrix depends on what the base method does with it, and that has to be checked separately.

One limit remains. Moving the connect point does not notify the marker, so in that case Length is still only corrected when Length_VH is read or the marker itself changes. Likewise, if some outer operation moves marker and connect point one after the other, the stored value can reflect the halfway state until the next refresh. Translation_VH already behaves this way, and the read in Length_VH still puts it right, so I keep that read.

Tests should read Length directly and never go through Length_VH first, since that read hides the fault. They should cover assigning Center, assigning a four-point ControlPoints list, dragging the center grip, repositioning after a transform, and switching the flag off. The counterparts matter equally: a custom 12 survives every one of those moves, a marker without a parent keeps its length and does not throw, and a parent without a connect point gives 0. The header comment lists when the length is recomputed, so it has to be brought in line as well.

@@ -2,7 +2,9 @@
  * Draws a dimension marker: a circle of diameter _size around a center point, crossed by its two
  * diagonals. The center is stored in local coordinates and mapped through the transform matrix by
  * Center. When custom length is off, Length is the distance to the first R2DConnectPoint among the
- * parent's children, recomputed when Length_VH is read or the translation changes. ShowProperty
+ * parent's children. It is recomputed when Length_VH is read, when custom length is switched off,
+ * when the translation, center, control points or a grip of the marker change, and when its points
+ * are repositioned. Without a parent that can hold children the stored length is kept. ShowProperty
  * shows only one of the editable and read-only length properties, matching that flag. Rotate,
  * scale, delete, group, clipboard and flip actions are disabled.
  */
@@ -109,6 +111,9 @@
             set
             {
                 _customLengthEnabled = value;
+                // Switching the custom length off makes the length a derived value again, so the
+                // user-entered one must not linger. Switching it on keeps the current length.
+                UpdateDerivedLength();
                 if (RenderableConfig.Process_Dirty) Dirty = true;
             }
         }
@@ -118,14 +123,11 @@
         public ValueHolder Length_VH
         {
             // Reading has a side effect: without a custom length, Length is refreshed from the
-            // connect point before being converted for display.
+            // connect point before being converted for display. This also picks up moves of the
+            // connect point, which the marker is not told about.
             get
             {
-                if (!_customLengthEnabled)
-                {
-                    Length = GetLengthFromConnectingPoint();
-                }
-
+                UpdateDerivedLength();
                 return ToValueHolder(Length, _lengthUnit);
             }
             set
@@ -153,10 +155,7 @@
                 // Moving the marker changes its distance to the connect point, so the derived
                 // length is refreshed afterward.
                 base.Translation_VH = value;
-                if (!_customLengthEnabled)
-                {
-                    Length = GetLengthFromConnectingPoint();
-                }
+                UpdateDerivedLength();
             }
         }
 
@@ -172,6 +171,9 @@
                 // The world point is mapped back through the inverse matrix so _center stays
                 // local.
                 _center = _pTransform.Matrix.Inverse() * value;
+                // Refreshed before the update, so that anything reacting to it reads a current
+                // length.
+                UpdateDerivedLength();
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
@@ -213,6 +215,7 @@
                 {
                     base.ControlPoints = value;
                     _center = l[3];
+                    UpdateDerivedLength();
                     _TryUpdate(RenderableUpdateType.Geometry);
                     UpdateGripPoints();
                 }
@@ -275,6 +278,9 @@
             }
 
             base.ModifyPoint(rGrip, wLocation);
+            // Any grip may move the marker, and the base class may adjust the transform, so the
+            // length is measured last and for every grip.
+            UpdateDerivedLength();
         }
 
         public override void RepositionPoints()
@@ -282,6 +288,8 @@
             // _center is moved into transformed coordinates before the base repositioning runs.
             _center = _pTransform.Matrix * _center;
             base.RepositionPoints();
+            // Measured only now, when _center and the transform belong together again.
+            UpdateDerivedLength();
         }
 
         protected override void SetDisabledActions()
@@ -313,13 +321,28 @@
             return base.ShowProperty(name);
         }
 
-        private float GetLengthFromConnectingPoint()
-        {
-            // Parent must implement IParentOf<IRenderable> for this cast. If no sibling
-            // R2DConnectPoint exists the length is 0. Both centers are world points, so the
-            // distance includes the current transform.
-            var cP = ((IParentOf<IRenderable>)Parent).Children.OfType<R2DConnectPoint>().FirstOrDefault();
-            return cP == null ? 0 : Math2D.GetPointPointDistance(cP.Center, Center);
+        /// <summary>
+        /// Sets Length to the distance to the connect point. Does nothing while a custom length is
+        /// enabled, so a user-entered value is never overwritten.
+        /// </summary>
+        private void UpdateDerivedLength()
+        {
+            if (_customLengthEnabled)
+            {
+                return;
+            }
+
+            // The marker can be changed before it is attached to a parent. There is nothing to
+            // measure against then, so the stored length is kept.
+            if (!(Parent is IParentOf<IRenderable> owner))
+            {
+                return;
+            }
+
+            // If no sibling R2DConnectPoint exists the length is 0. Both centers are world points,
+            // so the distance includes the current transform.
+            var cP = owner.Children.OfType<R2DConnectPoint>().FirstOrDefault();
+            Length = cP == null ? 0 : Math2D.GetPointPointDistance(cP.Center, Center);
         }
 
         public override void AfterDeserialize()
